The density table responds to Ctrl+V, but it gives Enter no handling of its own, so someone typing a series of values has to click or tab to reach the next one. Pressing Enter in a value box should put the cursor in the same box one row down, and Shift+Enter one row up. The row reached should become the selected one, so that a following paste goes there, and it should stay in view in long tables even when the last row is empty. Where there is no row to go to, or the box takes line breaks, Enter should work as it does today.

The view's code-behind does two things today: it routes Ctrl+V to the view model, and it keeps an empty last row in sight while scrolling. Enter gets no treatment of its own, so it goes on to whatever the box and the grid do with it. For a table whose use is filling in pairs of values row after row, that is a real gap: the natural movement is down a column, and nothing here provides it.

The key handler is the right place, because it already receives the grid as the sender and sees the key before the focused control does. I add a second branch next to the paste branch, taken for Enter with either no modifier or Shift alone. Ctrl+Enter and Alt combinations stay out of it. The paste branch keeps marking its key as handled in every case, while the new branch marks Enter as handled only if the focus has really moved.

For the starting box I take the event's original source rather than the main window's focused element, which the paste logic uses according to its summary. The source of a key event is the element that has the keyboard, so it belongs to this grid even if the view sits in a secondary window. From there ContainerFromElement gives the DataGridRow and the generator gives its index. I don't rely on the selected index, since the selected row and the row with the cursor need not be the same.

WPF's own MoveFocus with a downward direction looks shorter, but grid cells can take focus too, so it could stop on a cell instead of the box inside it. Searching the target row's visual tree for a TextBox with the same Name is more certain. Names already carry meaning here: txtMeasuredValue is what separates "mv" from "ev". This assumes the boxes are present in every row's display template, which is probably so but should be checked against the markup. If a box exists only while its cell is being edited, the search finds nothing and Enter falls through as before.

The scroll handler is the part that would spoil a naive version. Whenever the vertical offset is above zero and the last row is an empty DataPairViewModel, it scrolls to that last row. Moving from index 11 to 12 in a table of 30 rows with an empty row at index 29 can itself scroll the grid, and the present condition would then throw the view down to index 29, away from the cursor. So I hold a movingFocus flag during the move and have the scroll handler stand aside while it is set. The second UpdateLayout matters here: it lets the scrolling caused by focusing happen while the flag is still up. A finally block clears the flag, so an exception cannot switch off the following of the empty row for good.

Rows outside the viewport may have no container because of virtualization, so I call ScrollIntoView and UpdateLayout before asking for the container. The selection changes only after the focus has been taken, and I set it by item rather than by index, because leaving the old box may commit its value and the view model might then alter the list. Selecting the row is necessary, not cosmetic: paste passes the grid's selected value, and it should point at the row the user has just reached.

Take five rows with the cursor in txtMeasuredValue at index 1. Under the present code Enter gets no special treatment and the view does nothing itself. With the change, Enter gives target 2 and Shift+Enter gives target 0, each landing in txtMeasuredValue of that row. At index 4, Enter gives target 5, which is not below the count of 5, so the method returns false and the key is not marked as handled. At index 0, Shift+Enter gives -1 and ends the same way.

A test needs a shown window with a real grid. It should pin down both directions, both ends of the table, the selected item after a move, and a box with AcceptsReturn set, which must keep its line break. One more case should use a table long enough to scroll with an empty last row, checking that the target row stays visible after Enter and that ordinary scrolling afterwards still brings the empty row into view.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a grid view that sends Ctrl+V pastes to its view model and keeps an empty last
- * row in sight while scrolling; both handlers read the grid from the event sender.
+ * row in sight while scrolling; both handlers read the grid from the event sender. Enter and
+ * Shift+Enter move to the same text box one row down or up.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Welbetor.IA.Rcct4.UI.Concentration.Standard
@@ -15,6 +17,53 @@
         public DensityTableView()
         {
             InitializeComponent();
+        }
+
+        // Set while Enter moves the focus, so that the scroll handler does not scroll elsewhere.
+        private bool movingFocus;
+
+        // Focuses the text box of the same name in the row that is step rows away and selects that
+        // row. Returns false when there is no such row or box, or when the box takes line breaks.
+        private bool FocusSameBox(DataGrid dg, System.Windows.Controls.TextBox box, int step)
+        {
+            DataGridRow row = (box == null) ? null : dg.ContainerFromElement(box) as DataGridRow;
+            int target = (row == null) ? -1 : dg.ItemContainerGenerator.IndexFromContainer(row) + step;
+            if ((target < 0) || (target >= dg.Items.Count) || box.AcceptsReturn)
+            {
+                return false;
+            }
+            object item = dg.Items[target];
+            movingFocus = true;
+            try
+            {
+                // A row out of view may have no container until it is scrolled in and laid out.
+                dg.ScrollIntoView(item);
+                dg.UpdateLayout();
+                System.Windows.Controls.TextBox next = FindTextBox(
+                    dg.ItemContainerGenerator.ContainerFromIndex(target), box.Name);
+                if ((next == null) || !next.Focus())
+                {
+                    return false;
+                }
+                dg.SelectedItem = item;
+                dg.UpdateLayout();
+                return true;
+            }
+            finally
+            {
+                movingFocus = false;
+            }
+        }
+
+        private static System.Windows.Controls.TextBox FindTextBox(DependencyObject parent, string name)
+        {
+            System.Windows.Controls.TextBox box = parent as System.Windows.Controls.TextBox;
+            int count = (parent == null) ? 0 : VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; (box == null) && (i < count); i++)
+            {
+                box = FindTextBox(VisualTreeHelper.GetChild(parent, i), name);
+            }
+            return ((box != null) && (box.Name == name)) ? box : null;
         }
 
         /// <summary>
@@ -47,6 +96,13 @@
                 // go on to the focused control.
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Enter)
+                && ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None))
+            {
+                // When the focus did not move, the key press is left to the box and the grid.
+                e.Handled = FocusSameBox(dg, e.OriginalSource as System.Windows.Controls.TextBox,
+                    (Keyboard.Modifiers == ModifierKeys.Shift) ? -1 : 1);
+            }
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -54,7 +110,8 @@
             DataGrid dg = sender as DataGrid;
             // Acts only when scrolled away from the top: a last row that is a DataPairViewModel
             // with both XValue and YValue empty is brought into view.
-            if (e.VerticalOffset > 0)
+            // Stands aside while Enter moves the focus, so that the row moved to stays in view.
+            if ((e.VerticalOffset > 0) && !movingFocus)
             {
                 if ((dg != null) && (dg.Items.Count > 0))
                 {
